WrapPaneEx queues location work for every child after every arrange pass, and there is no way to hold that off. While a view fills the panel or resizes it continuously, the same children are refreshed again and again for positions that nobody reads yet. Let the owner of a panel suspend location tracking and resume it later, from code, markup or a binding. Layout itself must carry on as usual while tracking is suspended, and resuming must bring the locations of all visible children up to date without further action. Panels that do not use the switch must behave as they do today.

ArrangeOverride lets the base panel place the children, then loops over Children and calls Dispatcher.BeginInvoke once per child. Each queued callback looks at the child's visibility and, if it is visible, fetches its ItemLocation, makes one if there is none, and has it refreshed, as the header describes. Nothing in that path can be turned off, so the amount of queued work is the number of children times the number of arrange passes.

That is right for a panel at rest, where a pass means something moved. It is wasteful while the panel is in flux. Take 200 visible children and 10 arrange passes during a fill or a drag of a splitter: the present code queues 2000 callbacks and refreshes each location ten times, though only the last round describes where the children end up. The panel cannot know by itself that more passes are coming. The code that drives the change does know, so it should be able to say so.

I make this a dependency property on the panel, IsLocationTrackingEnabled, with a default of true. The file already registers ItemLocation as a dependency property, and the same mechanism makes the switch settable in markup and usable as a binding target, which a plain field-backed property would not be. The default of true means an existing panel takes the same route through ArrangeOverride as now.

An alternative the code suggests is to refresh only children whose position changed since the previous pass. I leave that alone. It would need a remembered position per child, and it would silently change when a location is refreshed for everyone, because a location probably depends on more than the child's offset in this panel, for instance on where the panel itself sits. A per-child attached flag is the other candidate, but the cost here comes from the whole panel being busy, and setting a flag on 200 children to pause one panel is awkward.

The check belongs after base.ArrangeOverride and before the loop. Layout must not depend on the switch, so the base call always runs and its result is returned either way. With tracking off, the 10 passes above queue nothing at all. Putting the test only inside the callback would give the same locations but would still send 2000 empty callbacks through the dispatcher, which is most of what I want to avoid.

One check is still not enough, because the callbacks run later. If a pass queues its 200 callbacks and the owner then sets the property to false before they run, those callbacks would refresh locations on a panel that is meant to be suspended. The callback already reads visibility at run time rather than at arrange time for a similar reason, so I test the switch in the same condition, and the comment above it has to mention both. The read is safe there, since the callback runs on the panel's own dispatcher thread.

Resuming needs its own step. Children may have moved, appeared or become visible while tracking was off, and no arrange pass is guaranteed to follow by itself. A property-changed callback therefore calls InvalidateArrange when the new value is true. The next layout pass then runs ArrangeOverride and queues one round, 200 callbacks in the example, creating locations for children that lack one. I could register the property with the AffectsArrange metadata option instead, but that would also force a pass when tracking is switched off, which serves no purpose.

The refresh after resuming is not immediate: it waits for layout and then for the dispatcher, exactly like an ordinary pass. While tracking is off, GetItemLocation returns whatever the child already holds, which may be out of date, or null for a child that has never been given a location. That follows from suspending, but a caller would notice it, so I state it on the method as well as in the header. I do not clear existing locations on suspend, because other code may be bound to those objects.

Tests should pin down four things, pumping the dispatcher between steps. A panel with default settings gives each visible child a location after layout. A panel with the property set to false beforehand arranges its children but leaves their locations null. Setting it back to true gives them locations with no other change to the panel. And switching it off after a pass but before the queue drains leaves a new child without a location.

@@ -3,6 +3,10 @@
  * an attached property and is told to refresh it. A child's location is created on the first pass
  * in which it is visible and reused after that. The work for each child is queued to the
  * dispatcher, so it runs after ArrangeOverride has returned and the positions have been applied.
+ *
+ * IsLocationTrackingEnabled suspends and resumes this. While it is false the children are arranged
+ * as usual, but no location is created or refreshed. Setting it back to true requests an arrange
+ * pass, which brings the locations of all visible children up to date.
  */
 using PresentationControls;
 using System;
@@ -27,9 +31,42 @@
                 new PropertyMetadata(null) //just use this
             );
 
+        /// <summary>
+        /// On by default. Turn it off while the panel is being filled or resized continuously, so
+        /// that the arrange passes in between do not queue work for every child.
+        /// </summary>
+        public static readonly DependencyProperty IsLocationTrackingEnabledProperty =
+            DependencyProperty.Register(
+                "IsLocationTrackingEnabled",
+                typeof(bool),
+                typeof(WrapPaneEx),
+                new PropertyMetadata(true, OnIsLocationTrackingEnabledChanged)
+            );
+
+        public bool IsLocationTrackingEnabled
+        {
+            get { return (bool) GetValue(IsLocationTrackingEnabledProperty); }
+            set { SetValue(IsLocationTrackingEnabledProperty, value); }
+        }
+
+        private static void OnIsLocationTrackingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Children may have moved or appeared while tracking was off, and no arrange pass is
+            // certain to follow by itself, so ask for one.
+            if ((bool) e.NewValue)
+            {
+                ((WrapPaneEx) d).InvalidateArrange();
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var result = base.ArrangeOverride(finalSize);
+
+            if (!IsLocationTrackingEnabled)
+            {
+                return result;
+            }
 
             foreach (UIElement fe in Children)
             {
@@ -38,8 +75,9 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Visibility is checked when the queued callback runs, not at arrange time.
+                    // So is the tracking switch, which may have been turned off in the meantime.
                     // Each iteration captures its own fe, so every callback sees its own child.
-                    if (fe.Visibility == Visibility.Visible)
+                    if (IsLocationTrackingEnabled && fe.Visibility == Visibility.Visible)
                     {
                         var loc = GetItemLocation(fe);
                         if (loc == null)
@@ -56,6 +94,10 @@
             return result;
         }
 
+        /// <summary>
+        /// While IsLocationTrackingEnabled is false, the location returned may be out of date, and
+        /// it is null for a child that had none when tracking was suspended.
+        /// </summary>
         public ItemLocation GetItemLocation(DependencyObject obj)
         {
            // When called from another thread, this blocks until the UI thread has performed the
